When a body in the tile collision passes sticks, falls through a platform or misses a wall jump, there is no way to see why. ResolveY skips one-way tiles without a word, ResolveX pushes bodies out of walls silently, and the wall-jump probes beside the body are never shown. I want an opt-in, per-object way to see these decisions in the console and Scene view while tuning levels. It must stay off by default and leave movement unchanged.

The two resolve passes make several decisions that decide how a body moves, and none of them can be seen. In ResolveY, a tile whose OneWay is "Top" is skipped either because fallThrough is set or because position.y sits more than resolve_dist below Tile_Resolve_Y(ti, 1, false). A "Bottom" tile is skipped when the body is more than resolve_dist above its resolve line. Both cases just `continue`. In ResolveX, a successful Try_Tile_Resolve_X moves position.x, calls ReactCollision and sets collisionData.left or right, also silently. When the body is airborne, leftWallJump and rightWallJump come from four point probes offset by boundsPadding, and nothing shows where those probes land. The usual level bugs are "I fell through a platform", "I got shoved sideways" and "I can't wall jump here", and each one is answered by exactly these decisions.

I want a per-instance switch, so I add a serialized bool that defaults to false and is only read inside these passes. A global define or a static flag would light up every body in the scene at once. A player and a mech both carry a TileController, and usually only one of them needs inspecting. A serialized field on the component matches how Unity tuning is done: you tick it on the object you are watching. Because it defaults to false, existing scenes deserialize with it off and behave exactly as before.

For the one-way skips I split each compound `if` into a braced block that logs before the same `continue`. The conditions stay character for character, so Tile_Resolve_Y is still evaluated only where it was, and short-circuiting on fallThrough is preserved. The "Top" message says which of the two reasons applied, since that is the real question when someone drops through a platform. Take a body with fallThrough true over a Top tile. Today the tile is skipped with no trace. With the switch on, it is still skipped, and the console names the tile centre and "falling through". A body below the surface instead gets "body below its surface".

In ResolveX I log after the push, so the reported x is the corrected position.x. The direction is given as the way the body was pushed: direction 1 means the tile centre lies left of the body, so the body goes right and collisionData.left is set. I considered logging inside ReactCollision instead. It is probably shared with the Y pass, though, and it would not know which pass called it or what the resolved position is.

The wall-jump probes suit Debug.DrawLine better than a log line, since they fire every airborne frame. I draw each of the four probe segments from its collision point to the padded point actually sampled. A side is drawn green when its flag came out true and red otherwise. Both probes on a side share the colour, because the flag is an OR of the two. Drawing stays inside the existing `!collisionData.bottom` block, so grounded bodies draw nothing, just as they compute nothing there now.

There are no edge cases in behaviour because every new statement sits behind the flag and only reads state. The only object passed as log context is `this`, so clicking a message selects the right body. A test should pin down that positions, velocities and collisionData come out identical with the flag on and off for the same inputs. It should also confirm that a Top tile with fallThrough set is still skipped while its message is emitted.

@@ -2,6 +2,10 @@
 
 public partial class TileController
 {
+    // When set, the resolve passes report the one-way tiles they skip and the walls they push the
+    // body out of, and draw the wall-jump probes in the Scene view. Off by default.
+    [SerializeField] bool debugResolve = false;
+
     void ResolveY(ref Vector2 velocity, ref Vector2 position)
     {
         resolvingY = true;
@@ -17,9 +21,19 @@
             // A one-way tile is met only from its open side: the feet at or above a "Top" tile,
             // the head at or below a "Bottom" one.
             if (ti.OneWay == "Top" && (fallThrough || position.y < Tile_Resolve_Y(ti, 1, false) - resolve_dist))
+            {
+                if (debugResolve)
+                    Debug.Log(string.Format("{0} ResolveY: skip one-way Top tile at {1} ({2})", name, ti.center,
+                        fallThrough ? "falling through" : "body below its surface"), this);
                 continue;
+            }
             if (ti.OneWay == "Bottom" && position.y > Tile_Resolve_Y(ti, -1, false) + resolve_dist)
+            {
+                if (debugResolve)
+                    Debug.Log(string.Format("{0} ResolveY: skip one-way Bottom tile at {1} (body above it)",
+                        name, ti.center), this);
                 continue;
+            }
             ResolveTileY(ti, ref velocity, ref position);
         }
     }
@@ -41,6 +55,9 @@
                 ReactCollision(ref velocity.x, new Vector2(direction, 0), ti);
                 collisionData.left |= direction == 1;
                 collisionData.right |= direction == -1;
+                if (debugResolve)
+                    Debug.Log(string.Format("{0} ResolveX: pushed {1} out of wall at {2}, x now {3}", name,
+                        direction == 1 ? "right" : "left", ti.center, position.x), this);
             }
         }
 
@@ -52,6 +69,17 @@
                 || map.GetTileFromPoint(collision.point_leftTop - padding).isWall;
             collisionData.rightWallJump = map.GetTileFromPoint(collision.point_rightBottom + padding).isWall
                 || map.GetTileFromPoint(collision.point_rightTop + padding).isWall;
+
+            // Each probe is drawn green when its side allows a wall jump, red otherwise.
+            if (debugResolve)
+            {
+                Color left = collisionData.leftWallJump ? Color.green : Color.red;
+                Color right = collisionData.rightWallJump ? Color.green : Color.red;
+                Debug.DrawLine(collision.point_leftBottom, collision.point_leftBottom - padding, left);
+                Debug.DrawLine(collision.point_leftTop, collision.point_leftTop - padding, left);
+                Debug.DrawLine(collision.point_rightBottom, collision.point_rightBottom + padding, right);
+                Debug.DrawLine(collision.point_rightTop, collision.point_rightTop + padding, right);
+            }
         }
     }
 }
